In the options for copying heating-load entities, the floor and ceiling U-values can be read but not chosen. Both always end up as the first entry of their list unless a stored value is restored. Callers need to assign either value, and a real change must notify bound views like the other options do. Reading a value that nobody has chosen should still give the first entry.

CurrentUValueBoden and CurrentUValueDecke have only a getter. While the backing field is null and the matching view has a non-null first item, the getter writes that item's text into the field and returns it. Apart from deserialization, nothing else supplies a value, as the comment on CurrentUValueBoden says. The user's choice therefore has no way into these options. CopyHeizlastEntitiesOptionenViewModel assigns both properties from the current item of its own lists, just as it assigns CurrentGebaeudeEinheit, and C# rejects such an assignment while the properties have no setter.

I give both properties a public setter that compares the new value with the backing field, stores it if it differs and then calls ViewModelHasChanged with the property name. The getters stay as they are, so the default for an untouched option remains the first list entry. I could instead make the getter follow CurrentItem of UValuesBoeden or UValuesDecken, but then a restored value would lose to whatever the view happens to point at. I also decide against rejecting values that the view does not contain. The view can still be null when a value is assigned, and a valid choice would then be dropped silently.

Take a floor list with "0,35" and "0,50" and a null field. Today, reading CurrentUValueBoden stores and returns "0,35", and no caller can replace it with "0,50". With the setter, assigning "0,50" stores it and raises one notification for CurrentUValueBoden, and the next read returns "0,50". Assigning "0,50" again does nothing, because the field already holds an equal string. The ceiling property behaves the same way with its own field and view.

Null needs some thought, because the calling view model uses "CurrentItem as string", which gives null when its list has no current item. Assigning null over "0,50" clears the field and raises a notification, and the next read falls back to "0,35". If the view is missing or empty, the getter returns null, and the caller can then apply its own default. I find this sensible: null means that nothing has been chosen. The comparison uses the field rather than the property, so the setter never triggers the fallback itself. As a consequence, assigning "0,35" before the first read still raises a notification, which is harmless.

The comment on CurrentUValueBoden states that there is no setter, so it has to be rewritten to describe the fallback and the meaning of null. A test should pin down four things for each property: an assigned value is returned, a differing value raises exactly one notification with the right property name, an equal value raises none, and null brings back the first list entry. It should also check that assigning the floor value leaves the ceiling value alone, since the two setters are near copies and a mixed-up field name is the likeliest mistake.

@@ -66,8 +66,9 @@
 		}
 
 		/// <summary>
-		/// There is no setter. Apart from deserialization, this field is filled only by the
-		/// first-item fallback below.
+		/// While no value is stored, the getter falls back to the first item of the view.
+		/// Assigning null clears the stored value, so the next read uses that fallback again.
+		/// CurrentUValueDecke works the same way.
 		/// </summary>
 		public string CurrentUValueBoden
 		{
@@ -78,6 +79,15 @@
 
 				return _currentUValueBoden;
 			}
+			set
+			{
+				// Assigning an equal value raises no notification.
+				if (_currentUValueBoden != value)
+				{
+					_currentUValueBoden = value;
+					ViewModelHasChanged("CurrentUValueBoden");
+				}
+			}
 		}
 
 		public string CurrentUValueDecke
@@ -88,6 +98,15 @@
 					_currentUValueDecke = UValuesDecken.GetItemAt(0).ToString();
 
 				return _currentUValueDecke;
+			}
+			set
+			{
+				// Assigning an equal value raises no notification.
+				if (_currentUValueDecke != value)
+				{
+					_currentUValueDecke = value;
+					ViewModelHasChanged("CurrentUValueDecke");
+				}
 			}
 		}
 
